In the DNA-equip tutorial step, picking a zombie that cannot be used always brings up the same fixed message. The player cannot tell a zombie whose slots are all taken from one that has no slots, or from an exp card. Below the existing text, the rejection box should also show how many of the zombie's slots are filled out of how many it has, for example (3/3). Exp cards should keep the plain text, since slots are not why they are refused. Which zombies are accepted must not change, and no new translated strings should be needed.

When a pick fails, the step blocks input, hides the groups and the screen message, and opens an OK box whose text is always TUTORIAL_MSG_5_1. Three different situations end in that one text. The zombie may be an exp card, every slot that counts may already hold something, or there may be no slots at all. The player closes the box and has to choose again without knowing which of these it was.

The facts needed to tell them apart are already read inside IsValidZombie. It rejects exp cards first, then takes the smaller of SoketCount and the length of Soulinfo, and returns true at the first null entry. The total and the fill state are thrown away as soon as the bool comes back, so the message has nothing to work with. What I need is the same rule expressed as counts that both the check and the message can use.

The obvious alternative is a separate localised sentence per reason. That needs new keys in the string table, which lies outside this class, and translations for each. Two numbers in brackets read the same in any language, so I add them on a new line under the existing text. I build that line separately and append it, instead of running the translated text through string.Format, because a stray brace in a translation would then throw.

The check becomes: not an exp card, and fewer filled slots than slots. That is equivalent to finding at least one null in the same range. Take SoketCount 3 with A, null and B in the first three entries. Today the loop returns true at index 1; with counts, 2 is less than 3, so the pick still passes. With SoketCount 0 today's loop never runs and the answer is false; 0 less than 0 is false too. Even a negative SoketCount stays rejected, since nothing is counted and 0 is not below a negative total.

For the message, take SoketCount 3 with all three entries filled. Today the box shows only the table text. Afterwards it shows the same text followed by a line reading (3/3). A non-exp zombie with SoketCount 0 gets (0/0), which looks odd at first but is exactly the useful hint: there is nowhere to put anything. In a rejection the two numbers always match unless SoketCount is negative, because any gap would have made the pick valid. I still count the filled entries rather than print the total twice, so the text reports what was measured.

Exp cards need care in two ways. The present code never touches Soulinfo for them, and I don't know whether that array is always set on such a card, so both the check and the message must look at bExpCard before counting anything. They also keep the plain text, because a slot figure would suggest the wrong reason: an exp card with free slots would show something like (0/3) and still be refused.

The total has to stay the smaller of the two lengths, not SoketCount alone. If SoketCount were 6 and Soulinfo held 5 entries, indexing up to 6 would run off the end, and printing 6 would promise a slot this step never examines. Keeping that minimum in one helper means the check and the displayed number cannot drift apart. The tutorial factory registers this class by its type under 1005004, and everything I add is private, so that registration is unaffected. The description at the top of the class should mention the slot figures as well.

A test should pin acceptance first: one gap within range passes, a full zombie fails, zero slots fail, and an exp card fails even with gaps. Then it should pin the text: (3/3) for a full three-slot zombie, (0/0) for none, and the bare table text for an exp card. The one thing to check by eye is that the message box has room for an additional line; it probably honours a newline, but its layout is decided elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a zombie while input is open only for the "ib_zombie_sel" group. On
  * ENTER_ZOMBIE_INFO it inspects the zombie shown in the ZombieInfo dialog. A valid pick completes
- * the step. An invalid pick blocks input again and shows an OK message box; closing that box hides
+ * the step. An invalid pick blocks input again and shows an OK message box, which also gives the
+ * filled and total slot counts unless the pick is an exp card; closing that box hides
  * the dialog and restarts the step through Reset and OnActive.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 public class ZBTutorial_1005004 : ZBSubTutorial       // [튜토리얼] DNA 장착
 {
     public const int TID = 1005004;
+
+    // Appended below the reject message: {0} filled slots, {1} total slots. Digits only, so it
+    // needs no entry in the string table.
+    const string SLOT_COUNT_FORMAT = "\n({0}/{1})";
 
 
     // Inherited
@@ -85,26 +90,47 @@
         top.TutorialPanel.ShowInputBlockPanel();
         top.TutorialPanel.HideAllInputBlockGroups();
         top.TutorialPanel.HideScreenMessage();
-        top.ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, ZBStringTable.Get("TUTORIAL_MSG_5_1"), 0, MsgBoxOK_OnClose);
+        top.ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, GetRejectMessage(dlg.ZombieInfo), 0, MsgBoxOK_OnClose);
     }
 
     // 열차정보의 조환 종류
     bool IsValidZombie(ZBZombieInfo zi)
     {
-        // Only a non-exp-card zombie with at least one empty slot among its first min(SoketCount,
-        // Soulinfo.Length) entries passes. For example, with SoketCount 3 and Soulinfo [A, null,
-        // B, …], i=1 is null and the zombie is valid. With SoketCount 0, the loop never runs and
-        // the result is false.
-        if (zi.bExpCard == false)											// 조환 열차는 유효하지 않음
+        // Only a non-exp-card zombie with at least one empty slot passes. For example, with
+        // SoketCount 3 and Soulinfo [A, null, B, …], 2 of 3 slots are filled and the zombie is
+        // valid. With SoketCount 0, 0 of 0 are filled and the result is false.
+        if (zi.bExpCard == true)											// 조환 열차는 유효하지 않음
+            return false;
+
+        return GetFilledSlotCount(zi) < GetSlotCount(zi);
+    }
+
+    int GetSlotCount(ZBZombieInfo zi)
+    {
+        return Mathf.Min(zi.SoketCount, zi.Soulinfo.Length);				// *** Hard Coding SoulInfo[5] < 0~4
+    }
+
+    int GetFilledSlotCount(ZBZombieInfo zi)
+    {
+        int filled = 0;
+        int max = GetSlotCount(zi);
+        for (int i = 0; i < max; i++)
         {
-            int max = Mathf.Min(zi.SoketCount, zi.Soulinfo.Length);			// *** Hard Coding SoulInfo[5] < 0~4
-            for (int i = 0; i < max; i++)
-            {
-                if (zi.Soulinfo[i] == null)
-                    return true;
-            }
+            if (zi.Soulinfo[i] != null)
+                filled++;
         }
-        return false;
+        return filled;
+    }
+
+    string GetRejectMessage(ZBZombieInfo zi)
+    {
+        string msg = ZBStringTable.Get("TUTORIAL_MSG_5_1");
+
+        // An exp card is refused whatever its slots hold, so a slot count would mislead.
+        if (zi.bExpCard == true)
+            return msg;
+
+        return msg + string.Format(SLOT_COUNT_FORMAT, GetFilledSlotCount(zi), GetSlotCount(zi));
     }
 
     void MsgBoxOK_OnClose(int btnIndex, int data)
